The shortcuts module ignores the host configuration it is given: every host runs the background lease refresher and offers all four tools, including the one that saves items. An operator who refreshes leases on a schedule, or who wants tools for looking things up only, has no way to say so.

Let the host decide through two settings. `Shortcuts:LeaseRefresher` takes true or false, and `Shortcuts:Tools` takes all, readonly or none, in any letter case. Hosts that set neither must keep what they have today. An unrecognised value should stop startup with a message naming the setting.

ConfigureServices receives an IConfiguration and does nothing with it. The lease refresher goes in through AddHostedService unconditionally, and the four IModuleMcpTool registrations follow just as unconditionally. Installing the module therefore means taking all of it, and the only way to run it without one of those parts is to change code. The parameter that could carry the host's choice is already there, so the gap is in this method and not in the module contract.

The two parts worth a switch are the ones that go beyond answering the module's own requests. The refresher is started with the host and runs for the application's lifetime, right after ShortcutsRefreshLeasesAction is registered as an ISchedulableAction. Going by the names, both refresh leases, one on its own loop and one when a schedule calls for it. A host that already schedules the action probably does the work twice. The tools are similar: three appear to read, while ShortcutsItemSaveTool saves an item, and some hosts will want the lookups without the write.

I want the choice made at registration time. The alternative is to register everything and have the refresher and each tool check a setting when they run. That spreads one decision over five classes, leaves a hosted service alive only to do nothing, and still lists tools that then refuse to work. Leaving a registration out is simpler: resolving all IModuleMcpTool services returns exactly the offered ones, and a consumer that enumerates them gets a shorter or empty sequence. Constructor options on the module are no better, since the server's startup code creates it with a parameterless `new ShortcutsModule()`, and that has to keep compiling.

For the tools a single true or false is too coarse, because the useful middle position is the three lookups without the save. Two separate booleans would allow saving without reading, which makes little sense. One setting with three named values covers the sensible cases, and a small private enum, ToolSet, carries the result from the reading code to the registrations. For the refresher a plain boolean is enough. The schedulable action stays registered in either case, since it is what a host would fall back on once the loop is off, and I say so in the comment next to the condition.

Defaults matter most, because existing hosts have neither key. Under the present lines, a host with no Shortcuts:Tools value gets four tools and the hosted refresher. Under the new lines, the indexer returns null for both keys, ReadLeaseRefresher returns true, ReadToolSet returns ToolSet.All, and the same four tools are registered in the same order along with the refresher. A blank value is treated as unset too, since an empty environment variable is a common way of leaving something alone.

Now take a host that sets Shortcuts:Tools to ReadOnly and Shortcuts:LeaseRefresher to false. Today both values are ignored, so it still gets ShortcutsPoliciesTool, ShortcutsEffectiveItemsTool, ShortcutsAgentStateTool and ShortcutsItemSaveTool, and the refresher still starts. With the new code the value is trimmed and lowercased to readonly, the first three tools are registered, the save tool is not, and AddHostedService is never called for the refresher. With none in place of ReadOnly, no tool from this module is registered at all.

A wrong value needs a deliberate answer. If Shortcuts:LeaseRefresher is off, bool.TryParse fails, and quietly falling back to true would keep running the very thing the operator tried to stop. Falling back to false would be as bad in the other direction, because leases might then lapse with no hint why. So both readers throw an InvalidOperationException that gives the key, the accepted values and the value found. For read-only with a hyphen, the message says that Shortcuts:Tools must be all, readonly or none, but is 'read-only'. Both settings are read as the first thing in ConfigureServices, so a mistake surfaces before the module registers anything.

I match the tool names with a switch on the lowercased text and not with Enum.TryParse. The latter also accepts numbers, so a value of 7 would parse into a ToolSet that has no name and would then register the three lookups without the save by accident. The switch accepts the three words and nothing else. For reading I use the plain configuration indexer and not GetValue, because GetValue lives in the binder package and I would have to confirm that this project references it. The indexer comes with the configuration interface already in use.

Some comments stop being true and have to follow. The note above the tools says that four are registered, which will depend on the setting, so it should speak of the ones the host offers. The comment on the hosted service needs the condition explained. The header at the top of the file should mention that two settings decide these parts and that leaving them unset registers everything, since that is where a reader looks first to learn what the module puts into the container.

Two things still have to be checked outside this code. One is that no other component already uses a Shortcuts section in the host configuration with another meaning. The other is that nothing relies on the refresher being present, for instance a health view that expects it to report. I think neither is likely, because a hosted service is normally consumed only by the host, but a quick search settles it. The settings are read once at startup, so changing them takes a restart, which is normal for registrations.

Tests can run ConfigureServices against an empty ServiceCollection and an in-memory configuration, then inspect the descriptors without building a provider. They should pin down that no settings gives four IModuleMcpTool descriptors in today's order and one hosted service for ShortcutsLeaseRefresher. readonly in mixed case should give three descriptors without ShortcutsItemSaveTool, and none should give zero. With the refresher set to false the hosted service is gone while ShortcutsRefreshLeasesAction is still there. A blank value behaves as unset, and a bad value for either key throws with that key in the message and leaves the collection empty.

@@ -3,7 +3,9 @@
  * background work and tools into dependency injection, and declares its UI entries and
  * permissions. Stores and ShortcutsSentHashes are singletons, so their state outlives any single
  * request scope and is shared by the scoped services that use them. The permission constants are
- * used both by the UI contributions and by the permission list.
+ * used both by the UI contributions and by the permission list. Two host settings decide whether
+ * the background lease refresher runs and which tools are offered; left unset, everything is
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// <summary>Permission to see exact file paths.</summary>
     public const string FullPathPermission = "shortcuts.fullpath";
 
+    /// <summary>Host setting, true or false: whether the background lease refresher runs.</summary>
+    private const string LeaseRefresherSetting = "Shortcuts:LeaseRefresher";
+    /// <summary>Host setting, all, readonly or none: which tools the module offers.</summary>
+    private const string ToolsSetting = "Shortcuts:Tools";
+
+    /// <summary>The choices behind ToolsSetting.</summary>
+    private enum ToolSet { None, ReadOnly, All }
+
     public string ModuleId => "shortcuts";
     public string DisplayName => "Shortcuts";
     public System.Collections.Generic.IReadOnlyCollection<AgentOperatingSystem>? SupportedOperatingSystems => null;
@@ -33,6 +43,10 @@
 
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
+        // Both settings are read before anything is registered, so a bad value stops startup here.
+        var runLeaseRefresher = ReadLeaseRefresher(configuration);
+        var toolSet = ReadToolSet(configuration);
+
         services.AddSingleton<IModuleMigrationSource, ShortcutsMigrations>();
         services.AddSingleton<IModuleAuditEventTypes, ShortcutsAuditEvents>();
         services.AddSingleton<IShortcutsSettingsStore, ShortcutsSettingsStore>();
@@ -57,16 +71,54 @@
         services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, ShortcutsInboundHandler>();
         services.AddScoped<ISchedulableAction, ShortcutsRefreshLeasesAction>();
         // AddHostedService starts this with the host and keeps it running for the application's
-        // lifetime.
-        services.AddHostedService<ShortcutsLeaseRefresher>();
+        // lifetime. The schedulable action above stays registered either way, so a host that turns
+        // the refresher off can still refresh leases on a schedule.
+        if (runLeaseRefresher)
+            services.AddHostedService<ShortcutsLeaseRefresher>();
         services.AddScoped<IAgentFilterFieldProvider, ShortcutsFilterFieldProvider>();
 
-        // Four tools are registered under the same interface, so resolving all IModuleMcpTool
-        // services returns each of them.
-        services.AddSingleton<IModuleMcpTool, ShortcutsPoliciesTool>();
-        services.AddSingleton<IModuleMcpTool, ShortcutsEffectiveItemsTool>();
-        services.AddSingleton<IModuleMcpTool, ShortcutsAgentStateTool>();
-        services.AddSingleton<IModuleMcpTool, ShortcutsItemSaveTool>();
+        // The tools are registered under the same interface, so resolving all IModuleMcpTool
+        // services returns each one the host offers.
+        if (toolSet != ToolSet.None)
+        {
+            services.AddSingleton<IModuleMcpTool, ShortcutsPoliciesTool>();
+            services.AddSingleton<IModuleMcpTool, ShortcutsEffectiveItemsTool>();
+            services.AddSingleton<IModuleMcpTool, ShortcutsAgentStateTool>();
+        }
+
+        // Saving items is left out of the read-only set.
+        if (toolSet == ToolSet.All)
+            services.AddSingleton<IModuleMcpTool, ShortcutsItemSaveTool>();
+    }
+
+    /// <summary>Reads LeaseRefresherSetting; unset or blank means the refresher runs.</summary>
+    private static bool ReadLeaseRefresher(IConfiguration configuration)
+    {
+        var value = configuration[LeaseRefresherSetting];
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        return bool.TryParse(value, out var enabled)
+            ? enabled
+            : throw new InvalidOperationException(
+                $"Setting '{LeaseRefresherSetting}' must be true or false, but is '{value}'.");
+    }
+
+    /// <summary>Reads ToolsSetting in any letter case; unset or blank means all tools.</summary>
+    private static ToolSet ReadToolSet(IConfiguration configuration)
+    {
+        var value = configuration[ToolsSetting];
+        if (string.IsNullOrWhiteSpace(value))
+            return ToolSet.All;
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "all" => ToolSet.All,
+            "readonly" => ToolSet.ReadOnly,
+            "none" => ToolSet.None,
+            _ => throw new InvalidOperationException(
+                $"Setting '{ToolsSetting}' must be all, readonly or none, but is '{value}'."),
+        };
     }
 
     /// <summary>
